The update check decides that a new version is available by comparing the store version and the installed version as exact text. Installed "1.2.0" against store "1.2" therefore counts as a change. So does a store listing that still shows an older version than the installed build. With the server's force flag on, both cases force an "update", and the first can never be cleared. Only a genuinely newer store version should count as a change. The saved-version check should treat equivalent versions as equal. Responses without a usable numeric version should behave exactly as they do today.

Today `CheckBuildVersionUpdate` takes the installed version from `DeviceInfoManager.GetBuildVersion` and reads the store version from the response. It trims spaces and tabs from the store version and writes both values to preferences. It then sets `isVersionChanged` from `currentBuildVersion.Equals (appStoreBuildVersion)`. The method returns that field. The parse calls it once and keeps the result in a local, and that local alone decides `isForceUpdateEnable` when the server flag parses as true. It then calls the method again and runs `CheckVersionChangeFromPref`, which may clear the field before the public property exposes it.

The flag is meant to answer "is there a newer build in the store?", but text equality answers a different question: "are these two strings identical?". That gap shows up in two ways. First, equivalent versions written differently count as different. Second, a store version older than the installed one counts as changed, because it is not equal.

The first case is the worse one for force updates. Take installed "1.2.0", store "1.2" and the server flag "true". Today `Equals` is false, so `isVersionChanged` is true and `isForceUpdateEnable` becomes true. The user goes to the store, finds nothing newer, and the same versions come back on the next launch, so the forced prompt never goes away. The second case behaves the same way. Installed "1.3" against store "1.2" happens, for example, while the store metadata lags behind a rollout. Today it also gives true for both flags and pushes the user toward an older build.

`CheckVersionChangeFromPref` has the same weakness on a smaller scale. It clears the flag only when `savedVersion.Equals(serverVersion)`. A saved "1.3.0" therefore fails to suppress a store "1.3", and the notice comes back even though it refers to the same release.

The fix is to compare versions numerically. I split each version on dots, parse every segment as a non-negative integer and compare part by part, treating missing trailing parts as zero. Under this rule "1.2" equals "1.2.0", "1.02" equals "1.2", and "1.10" is newer than "1.9". The last of these a text comparison could not get right even if it were lexicographic rather than plain equality. `isVersionChanged` becomes true only when the store side compares greater. Equal or older store versions give false.

The code itself suggests `System.Version`, but I don't want it. Its comparison treats a missing build component as lower than zero, so 1.2 and 1.2.0 still compare unequal, which is exactly the case this fix targets. `Version.TryParse` is also probably unavailable on the older runtime profiles this Unity code may target. A small parser of my own is short, and it makes the trailing-zero rule explicit.

Not every value is a numeric version, and the most important such value is the empty string. When the response lacks `APPSTORE_VERSION_KEY`, the store version becomes `string.Empty`. `GetDefaultAppStoreData` sends exactly that down the parse. The existing behaviour there is documented and relied on: an empty store version counts as changed unless the installed version is empty too. Callers currently check the default data's changed flag against that expectation. So when either side fails to parse, I fall back to the exact text comparison the code uses today. With the empty store version the fallback gives true for installed "1.0" and false for an empty installed version, the same results as before. In the saved-version check, the default "0.0.0" against an empty store version also goes through the fallback. It stays unequal, so the flag stays true. A saved empty string against an empty store version still matches and clears it. The comment above the default response therefore stays correct. I extend it only to say why.

The parser uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, inner spaces and group separators all make a segment invalid. Empty segments such as in "1..2" and segments too large for an int are invalid as well. Any invalid segment sends the pair to the text fallback rather than guessing. Before splitting, the parser trims all surrounding whitespace. A store version such as "1.3\n", which survives the space-and-tab trim, now compares equal to an installed "1.3" instead of counting as changed. I leave the stored `appStoreBuildVersion` and the preference values untouched. Other code may read those preferences, and the task is about the comparison, not about what is stored. The comment on the trim says that newlines make the versions differ, so it has to be reworded: the newline still stays in the stored value but no longer affects the comparison.

A null installed version passes through the parser as a failure and reaches the text fallback. That fallback calls `Equals` on the null value, as the present line does, so that path behaves no differently than it does now. `IsSameVersion` calls `Equals` on its left argument, which is `savedVersion`. `GetString` with a default probably never returns null, so that call is no weaker than the current line.

For the log output I keep "Same Version !!" and "Different Version !!" for the cases they already describe. I add a separate message for a store version older than the installed build. Someone reading logs can then tell why no update was flagged even though the strings differ.

`CheckVersionChangeFromPref` should use the same notion of equality. I wrap the compare-or-fallback logic in a helper that answers "same version?" and replace the `Equals` in that condition with it. Its comment gets the "1.3.0" example. The pref check compares only for sameness, not ordering. A saved version newer than the store version still leaves the flag as the comparison set it. The flag is already false whenever the store is not newer than the installed build, so that combination rarely matters.

Several comments turn false once the rule changes, and I mend each one. The block in `CheckBuildVersionUpdate` that explains the exact comparison gets a new explanation. The force-update comment now names the newer-version requirement and gives the "1.2.0" and "1.1" examples alongside the existing ones. The `IsAppStoreVersionChanged` remark says what "changed" now means. The new helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the others.

Both comparison call sites sit inside the existing try block, and the new code does not throw for any non-null string input. Using `out parts [i]` on an array element is legal. The comparison loop stops at the first differing part and reports -1 or 1. The sign is all the caller looks at.

Tests should pin down the following. Store "1.1" against installed "1.0" with the flag "true" stays changed and forced, as the current expectations require. Store "1.2" against installed "1.2.0" gives neither flag, and store "1.1" against installed "1.2" gives neither flag either. Store "1.10" against installed "1.9" counts as changed. Store "1.3\n" against installed "1.3" counts as unchanged. A saved "1.3.0" clears the notice for store "1.3". The default data keeps its empty store version and its current changed flag. The malformed force flag "yes" still leaves force update off, since nothing here touches `bool.Parse`.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalreLia.Utilities;
 
 namespace ZalreLia.GameUpdate
@@ -97,9 +98,9 @@
 						var forceUpdateActive = bool.Parse(forceUpdateActiveStr);
 
 						Debug.Log ("Force Update Server Status : "+forceUpdateActive);
-						// Force update needs both the server flag and a version difference. With
+						// Force update needs both the server flag and a newer store version. With
 						// the flag true and installed "1.2", store "1.3" gives true, while store
-						// "1.2" gives false.
+						// "1.2", "1.2.0" or the older "1.1" gives false.
 						if(forceUpdateActive)
 						{
 							if(isVersionChanged)
@@ -162,8 +163,9 @@
 			if (appStoreMetaInfoDicationary.ContainsKey (APPSTORE_VERSION_KEY)) {
 				appStoreBuildVersion = appStoreMetaInfoDicationary [APPSTORE_VERSION_KEY].ToString ();
 				char[] trimChar = { ' ', '\t' };
-				// Only spaces and tabs are trimmed from the ends; other whitespace such as
-				// newlines stays and would make the versions differ.
+				// Only spaces and tabs are trimmed from the stored value; other whitespace such as
+				// newlines stays in it and in the preference, but the numeric comparison below
+				// ignores whitespace around a version.
 				appStoreBuildVersion = appStoreBuildVersion.Trim ( trimChar);
 			} else {
 				appStoreBuildVersion = string.Empty;
@@ -176,10 +178,24 @@
 			Util.putStringInPref(APPSTORE_VERSION_KEY,appStoreBuildVersion);
 			Util.putStringInPref(CURRENT_VERSION_KEY,currentBuildVersion);
 			
-			// string.Equals compares exactly, so "1.2" against "1.2.0" counts as changed. An
-			// absent store version (empty) also counts as changed unless the installed version is
-			// empty too.
-			if (currentBuildVersion.Equals (appStoreBuildVersion)) {
+			// Numeric versions are compared part by part, so "1.2" and "1.2.0" count as the same
+			// and only a store version newer than the installed one counts as changed; store "1.1"
+			// against installed "1.2" does not. When either side is not numeric, such as an absent
+			// (empty) store version, the two are compared exactly as text, so an empty store
+			// version still counts as changed unless the installed version is empty too.
+			int versionComparison;
+			if (TryCompareVersions (appStoreBuildVersion, currentBuildVersion, out versionComparison)) {
+				if (versionComparison > 0) {
+					Debug.Log ("Different Version !!");
+					isVersionChanged = true;
+				} else if (versionComparison == 0) {
+					Debug.Log ("Same Version !!");
+					isVersionChanged = false;
+				} else {
+					Debug.Log ("App Store Version Older Than Current Build !!");
+					isVersionChanged = false;
+				}
+			} else if (currentBuildVersion.Equals (appStoreBuildVersion)) {
 				Debug.Log ("Same Version !!");
 				isVersionChanged = false;
 			} else {
@@ -193,10 +209,10 @@
 		private void CheckVersionChangeFromPref()
 		{
 			// "0.0.0" is used when nothing has been saved. With store "1.3", installed "1.2" and
-			// saved "1.3", the flag becomes false; with saved "1.2" it stays true.
+			// saved "1.3" or "1.3.0", the flag becomes false; with saved "1.2" it stays true.
 			var savedVersion =  PlayerPrefs.GetString ("GameUpdate_SavedVersion","0.0.0");
 			var serverVersion = AppStoreBuildVersion;
-			if(!savedVersion.Equals(serverVersion) && isVersionChanged)
+			if(!IsSameVersion(savedVersion, serverVersion) && isVersionChanged)
 			{
 				isVersionChanged = true;
 			}
@@ -238,11 +254,71 @@
 			
 			appMetaInfoDictionary.Add (PLUGIN_SETTING_KEY,pluginSettingDictionary) ;
 
-			// The parse then sees an empty store version, so the version-changed flag is true
-			// unless the installed version is empty. CheckVersionChangeFromPref keeps it true
-			// unless the saved version is also empty, and the force flag is false. The parse also
-			// stores the empty store version in preferences.
+			// The parse then sees an empty store version, which is not numeric and so is compared
+			// as text: the version-changed flag is true unless the installed version is empty.
+			// CheckVersionChangeFromPref keeps it true unless the saved version is also empty, and
+			// the force flag is false. The parse also stores the empty store version in
+			// preferences.
 			return new AppStoreData (appMetaInfoDictionary);
+		}
+
+		/// <summary>
+		/// Splits a version such as "1.2.0" into its numeric parts. Surrounding whitespace is
+		/// ignored; anything that is not a dot-separated list of digits gives null.
+		/// </summary>
+		private static int[] ParseVersionParts(string version)
+		{
+			if (version == null)
+				return null;
+
+			string trimmed = version.Trim ();
+			if (trimmed.Length == 0)
+				return null;
+
+			string[] segments = trimmed.Split ('.');
+			int[] parts = new int[segments.Length];
+			for (int i = 0; i < segments.Length; i++) {
+				if (!int.TryParse (segments [i], NumberStyles.None, CultureInfo.InvariantCulture, out parts [i]))
+					return null;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Compares two versions part by part, treating missing trailing parts as zero, so "1.2"
+		/// and "1.2.0" are equal and "1.10" is newer than "1.9". Returns false when either side
+		/// is not a numeric version.
+		/// </summary>
+		private static bool TryCompareVersions(string left, string right, out int comparison)
+		{
+			comparison = 0;
+			int[] leftParts = ParseVersionParts (left);
+			int[] rightParts = ParseVersionParts (right);
+			if (leftParts == null || rightParts == null)
+				return false;
+
+			int length = Math.Max (leftParts.Length, rightParts.Length);
+			for (int i = 0; i < length; i++) {
+				int leftPart = i < leftParts.Length ? leftParts [i] : 0;
+				int rightPart = i < rightParts.Length ? rightParts [i] : 0;
+				if (leftPart != rightPart) {
+					comparison = leftPart < rightPart ? -1 : 1;
+					return true;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Numeric versions are the same when they compare equal; anything else must match
+		/// exactly as text.
+		/// </summary>
+		private static bool IsSameVersion(string left, string right)
+		{
+			int comparison;
+			if (TryCompareVersions (left, right, out comparison))
+				return comparison == 0;
+			return left.Equals (right);
 		}
 
 		
@@ -302,7 +378,9 @@
 		public bool IsAppStoreVersionChanged
 		{
 			// This is the value left after CheckVersionChangeFromPref, not the raw result of the
-			// version comparison.
+			// version comparison. The comparison reports a change only when the store version is
+			// newer than the installed one or, for versions that are not numeric, when the two
+			// differ as text.
 			get{ return isVersionChanged;}
 		}
 
